The potentiostat merge draws a straight line between neighbouring DSC rows however far apart they are, so a long break in the DSC data yields invented temperatures. Add a settable MaxInterpolationGapSeconds: points inside a longer gap get NaN, while points exactly on a DSC row keep its temperature. It should be unlimited by default, so current results stay, and reject negative or NaN values with ArgumentOutOfRangeException.

Interpolate works on the sorted DSC matrix and, whenever rowIndices names two different rows, returns the straight-line value between them. Nothing in that branch limits the distance x2 - x1. Two rows one second apart and two rows a quarter of an hour apart are therefore treated alike, although the second result says very little about the real sample temperature. Long distances are plausible, because a DSC run probably has zones with pauses between them. The merged column gives no sign of which values rest on nearby measurements.

I want the limit to be a property on the transformation, with double.PositiveInfinity as its default. A fixed limit would be wrong, because a sensible distance depends on the sampling rate of the run, and it would also change existing merges. The program registers this transformation through its parameterless constructor, so a property with a default leaves that registration valid. ApplyDscTemperatureToCycler and Interpolate have to become instance methods so that the limit can be read where the two rows are known. Dropping DSC rows beforehand would not help, since that only widens the gaps. NaN is the right marker because Interpolate has a check for NaN times and times beyond maxTime, and a point inside an overlong gap is the same kind of case: no usable temperature.

Take DSC rows (10 s, 50) and (1000 s, 80) and a point at 505 s. The present formula gives (80-50)*(505-10)/(1000-10)+50 = 65. With the limit set to 60, the distance of 990 s exceeds it and the point becomes NaN. With rows (10 s, 50) and (20 s, 70), a point at 15 s gives 60 both today and under the same limit, because 10 s is within it. With the default, no finite distance is greater than infinity, so both points keep 65 and 60.

A point that falls exactly on a DSC row needs care. I have not confirmed whether IndexOf then names the same row twice or a row and its neighbour. In the second case a plain distance check would discard a measured temperature, so the check must also require that thisTime differs from both x1 and x2. The comparison is strict, so a gap exactly as long as the limit is still interpolated. A limit of zero then means that only measured rows supply temperatures. A negative limit has no useful meaning, and NaN would silently switch the check off because every comparison with it is false, so the setter refuses both.

Tests should pin down the default result across a long gap, NaN inside a gap above the limit, a gap equal to the limit, a point exactly on either edge of a long gap, and the exception for -1 and NaN. One consequence to keep in mind is that the value lives on the instance, so setting it on a registered transformation applies to every later merge through that instance.

@@ -39,6 +39,27 @@
                 ThermalVariableConstants.IdFepSampleTemperatureUncal_C,
             };
 
+        private double _maxInterpolationGapSeconds = double.PositiveInfinity;
+
+        /// <summary>
+        /// Longest distance in seconds between two neighbouring DSC rows that is still bridged by
+        /// interpolation. Points inside a longer gap get NaN. The default is no limit, and zero
+        /// keeps only the points that fall exactly on a DSC row.
+        /// </summary>
+        public double MaxInterpolationGapSeconds
+        {
+            get => _maxInterpolationGapSeconds;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxInterpolationGapSeconds = value;
+            }
+        }
+
         [Localizable(false)]
         public override string Type => MercuryDscTransformationTypes.MergePotentiostatData;
 
@@ -328,7 +349,7 @@
             return true;
         }
 
-        private static void ApplyDscTemperatureToCycler(IResultsFile cyclerClone, TimeSeries dscTemperatureSeries)
+        private void ApplyDscTemperatureToCycler(IResultsFile cyclerClone, TimeSeries dscTemperatureSeries)
         {
             // Zones without points or without experiment time are left untouched.
             for (var fileZone = 0; fileZone < cyclerClone.Count; fileZone++)
@@ -375,9 +396,10 @@
 
         /// <summary>
         /// Linear interpolation on the sorted DSC matrix. With rows (10 s, 50) and (20 s, 70) and
-        /// thisTime 15, the result is (70-50)*(15-10)/(20-10)+50 = 60.
-        /// </summary>
-        private static double Interpolate(TAMatrix matrix, double maxTime, double thisTime)
+        /// thisTime 15, the result is (70-50)*(15-10)/(20-10)+50 = 60. If the two rows are further
+        /// apart than MaxInterpolationGapSeconds, the result is NaN instead.
+        /// </summary>
+        private double Interpolate(TAMatrix matrix, double maxTime, double thisTime)
         {
             if (double.IsNaN(thisTime) || thisTime > maxTime)
             {
@@ -394,6 +416,13 @@
             // temperature is returned directly.
             if (rowIndices[0] != rowIndices[1])
             {
+                // A time that matches a DSC row exactly has a measured temperature, so the gap
+                // limit does not apply to it.
+                if (x2 - x1 > MaxInterpolationGapSeconds && thisTime != x1 && thisTime != x2)
+                {
+                    return double.NaN;
+                }
+
                 return ((y2 - y1) * (thisTime - x1) / (x2 - x1)) + y1;
             }
 
